Rendering mode can only be switched through on-screen controls, which is slow when comparing how a model looks in each mode. Pressing F3 should step from shaded to wireframe to shaded with lines and back to shaded, so users can compare modes without moving the mouse off the model.

Update reacts to input only through the right mouse button combined with a Shift key, so nothing on the keyboard alone affects how the model is drawn. The rendering type is set through SetRenderingType, which needs the caller to name the target. That suits one control per mode, but a single key has to work out the target from whatever mode is active now. That step is what is missing.

I put the choice of the next mode in its own public method beside SetRenderingType, so a UI control could use it too, and leave Update with just the key check. The move itself still goes through SetRenderingType, because assigning the property directly would bypass whatever that method does besides recording the type. I also prefer naming the modes to adding one to the enum's integer value: arithmetic would tie the order to the numbering and need separate handling for the wrap.

With Shaded active, pressing F3 does nothing at present; afterwards it requests Wireframe. With ShadedWithLines active, the default branch requests Shaded, which closes the loop and also gives any mode added later a sensible way out. GetKeyDown is true only in the frame the key goes down, so holding F3 moves one step rather than racing through the modes. The key check sits ahead of the mouse check and does not return early, so a right click in the same frame is still handled. A function key also avoids clashing with typed text, though I still have to check that nothing else in the program listens for F3.

If SetRenderingType declines a request, probably when there is no model to draw, the active type stays put and the next press asks for the same mode again. A test should pin down that three accepted steps from Shaded visit Wireframe and ShadedWithLines and return to Shaded, and that a declined step leaves the type unchanged.

@@ -78,6 +78,10 @@
 
         void Update()
         {     
+            // F3 steps to the next rendering type.
+            if (Input.GetKeyDown(KeyCode.F3))
+                NextRenderingType();
+
             if (Input.GetMouseButtonDown(1))
             {
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
@@ -148,6 +152,23 @@
             // ignored.
             if (Enum.IsDefined(typeof(RenderingType), type))
                 SetRenderingType((RenderingType)type);
+        }
+
+        public void NextRenderingType()
+        {
+            // Shaded -> wireframe -> shaded with lines, then back to shaded.
+            switch (RenderingType)
+            {
+                case RenderingType.Shaded:
+                    SetRenderingType(RenderingType.Wireframe);
+                    break;
+                case RenderingType.Wireframe:
+                    SetRenderingType(RenderingType.ShadedWithLines);
+                    break;
+                default:
+                    SetRenderingType(RenderingType.Shaded);
+                    break;
+            }
         }
 
         public void SetRenderingType(RenderingType type)
